When an image effect's constructor fails while the effects library is being collected, the effect just disappears from the list and nothing says why. Leave a diagnostic naming the effect type and the real failure, so a missing effect can be traced. The resulting list must stay the same.

The scan instantiates each concrete effect type that has a public parameterless constructor. The step that does this has a bare catch returning null, and the Where right after it discards nulls. Dropping a broken effect is sensible, because one bad constructor should not take the whole library down. The trouble is that the exception is discarded with it: a type that fails looks exactly like a type that was never written, and whoever looks for it has nothing to start from.

I keep the catch as broad as it is and still return null, but write a warning through Trace first. Letting the exception escape would be louder, but it would cost the user every working effect. A dialog is out of place inside a query that knows nothing of a window. Debug.WriteLine would vanish from release builds, whereas Trace calls normally stay in, since the SDK defines TRACE by default. That needs the System.Diagnostics import; TargetInvocationException comes from System.Reflection, which is already imported.

Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException, whose own message says only that the target of an invocation failed. I therefore report the inner exception when there is one and fall back to the caught exception otherwise. Suppose an effect's constructor throws InvalidOperationException("no kernel"). Today the step yields null and leaves no trace. Afterwards it still yields null, and the warning carries the type's full name and the InvalidOperationException with its message and stack. An effect that constructs normally yields its instance in both cases and writes nothing.

The summary comment describes how a throwing constructor is handled, so it has to mention the warning too. The scan result is probably cached, so I expect one warning per broken type per run rather than a stream of them. A test should attach a trace listener, include an effect whose constructor throws, and check that the warning names the type and the inner exception while the other effects still come through.

@@ -17,6 +17,7 @@
 using VelveVik.PhotoEditor.Localization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -286,7 +287,8 @@
         /// that. Lazy's default mode also lets only one thread run the scan. The scan searches the
         /// assembly that defines ImageEffectBase for concrete classes derived from it that have a
         /// public parameterless constructor. It creates one instance of each; a type whose
-        /// constructor throws is caught, turned into null and dropped by the following Where.
+        /// constructor throws is reported as a trace warning with the underlying exception, turned
+        /// into null and dropped by the following Where.
         /// Results are ordered by Category, then by Name using case-insensitive ordinal comparison,
         /// so within one category "blur" comes before "Sharpen".
         /// </summary>
@@ -295,7 +297,21 @@
                 .Where(t => t is { IsAbstract: false, IsClass: true }
                     && typeof(ImageEffectBase).IsAssignableFrom(t)
                     && t.GetConstructor(Type.EmptyTypes) != null)
-                .Select(t => { try { return Activator.CreateInstance(t) as ImageEffectBase; } catch { return null; } })
+                .Select(t =>
+                {
+                    try
+                    {
+                        return Activator.CreateInstance(t) as ImageEffectBase;
+                    }
+                    catch (Exception ex)
+                    {
+                        // CreateInstance wraps what a constructor throws, so the inner exception is
+                        // the one that says what went wrong.
+                        Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+                        Trace.TraceWarning($"Effects library: skipped {t.FullName}, could not create it: {cause}");
+                        return null;
+                    }
+                })
                 .Where(e => e != null)
                 .Select(e => e!)
                 .OrderBy(e => e.Category)
